When the relay debug form is set up, the decision whether an AI channel's labels are enabled is written out four times: for the value caption, the value, the status caption and the status. Each copy repeats the same sensor type and operating mode checks with the bare number 61166, and enables the label before possibly disabling it again. A future change to the rule could easily miss one copy and leave a channel half enabled. The rule should exist once and apply to all four labels, with every label ending up enabled, disabled and blanked exactly as today.

For each AI channel the form looks up four labels by composed name: the value caption, the value, the status caption and the status. Once a label is found, the code decides whether it is enabled from two pieces of node data, AISensorType and AIOperatingMode, both indexed by the channel number. That decision is spelled out in full for each of the four labels, so one rule about a channel lives in four nested if/else blocks that have to agree with each other.

Nothing is wrong with the outcome today; the four copies do agree. The weakness is that nothing keeps them in agreement. If someone has to treat another sensor type as unused, they must find and alter all four blocks, and missing one gives a channel whose caption is live while its value is grey. The labels are reached through a dynamic variable and a name lookup, so the compiler offers no help in spotting such a mismatch.

The shape of each block also hides how small the rule is. Enabled is set to true, then set to true again if the type is neither 0 nor 61166, and otherwise two separate checks may set it to false. One has to work out that the second assignment is redundant and that the two checks in the else branch are independent. Only the comment beside the first copy explains the result, and the other three copies carry no such explanation.

Worked out, there are three cases. Type 61166 always disables the label. Type 0 disables it only when the operating mode is also 0. Any other type leaves it enabled and the operating mode is never consulted. That is a yes or no question about a node and a channel, with no dependence on which label is asking, so it belongs in one small method returning bool that all four places can assign from.

I write the method as a check for 61166 that returns false, followed by a return that is true when the sensor type is nonzero or the operating mode is nonzero. For a type other than 0 the first half of that expression already settles the answer. For type 0 the operating mode decides. This matches the three cases without an else branch and without an intermediate value that gets overwritten.

Some values make the equivalence concrete. With sensor type 5 and operating mode 0, the present code sets true, passes the first condition and sets true again; the new method sees that 5 is not 61166 and is nonzero, and returns true. With type 0 and mode 0, the present code sets true, falls into the else branch and sets false because the mode is 0; the new method finds both parts of its return expression false and gives false.

The two less obvious inputs come out the same as well. With type 0 and mode 2, neither check in the present else branch fires, so the label keeps the initial true; the new expression is true because 2 is nonzero. With type 61166 and mode 3, the present code sets false through the first check and the second does not fire; the new method returns false at once. This last case is why 61166 has to be tested first: it is nonzero, so the general expression alone would enable it.

The number 61166 gets a name as well. It appears eight times across the four blocks, and nothing in those blocks says what it stands for. I do not want to claim a meaning from the device side that the code does not state, so the name and its comment describe only the effect here: a sensor type that keeps the labels off whatever the mode is. A const int compares cleanly with the array element, just as the literal does, since both are constant expressions of the same value.

There is one small difference on the way to the result. Today a label that ends up disabled is first set to true and then to false, so one that was already disabled passes briefly through the enabled state, and a handler on EnabledChanged could run for it. With a single assignment the label goes straight to its final state. I expect no such handler to exist on these labels, though that is worth a quick check, and the final state is identical either way.

The other difference is in what gets read. For type 61166 the present code still looks at the operating mode, although the answer is already false. The new method stops before that read. It could only matter if the operating mode array were shorter than the sensor type array, which is unlikely given that both use the same channel number, and in that case the new behaviour would be the milder one. For type 0 both arrays are still read.

The value and status labels are also cleared to an empty string in the same place where they are enabled. That stays where it is, right after the assignment to Enabled, because it concerns only these two labels and not the captions. Moving it into the shared method would mix a question about the channel with an action on a control, and the captions would then need a way to opt out. Keeping the method free of controls makes it easy to read and safe to call anywhere.

I considered going further and passing the label name into a helper that does the lookup, the enabling and the clearing together. That would shorten the method more, but it would need a flag for clearing and would touch the lookup pattern that this form uses throughout. Computing the answer once per channel in a local variable is another option, but the value pair and the status pair sit in separate loops, so the rule would still be written twice. A shared method covers all four without disturbing the loops.

Callers are unaffected. RelaisAIDIAODOInit is called without arguments and keeps that signature, and the form is still constructed with the same four objects. The new method and constant are private by default, which fits the style of the existing method. Because the class is partial, I should confirm that neither new name is already taken in another part of it; a clash would show up immediately as a compile error, so the risk is low.

A test should pin the rule through the labels, since that is what the operator sees. For one channel it should set the pairs type 5 with mode 0, type 0 with mode 0, type 0 with mode 2, and type 61166 with a nonzero mode, and expect enabled, disabled, enabled and disabled. All four labels should be checked each time, along with the value and status texts being empty. There is already a test that opens this form, so it is probably a natural starting point, provided node data can be arranged before setup runs.

@@ -14,6 +14,9 @@
 {
     public partial class DebugRelais_Frm : Form
     {
+        // AI sensor type that keeps a channel's labels disabled whatever its operating mode is.
+        const int AISensorTypeAlwaysOff = 61166;
+
         /// <summary>
         /// Every disable pass runs before its enable pass, so counts that shrink between calls
         /// still leave the unused controls disabled.
@@ -65,26 +68,7 @@
                 myControl = Controls.Find(controlName, true).FirstOrDefault();
                 if (myControl != null)
                 {
-                    myControl.Enabled = true;
-                    // A channel stays enabled when its sensor type is neither 0 nor 61166. Type
-                    // 61166 always disables it, and type 0 disables it only when its operating
-                    // mode is also 0, so type 0 with a nonzero mode stays enabled.
-                    if (_cNode.m_NodeData[u8NodeOffset].AISensorType[i] != 0 &&
-                        _cNode.m_NodeData[u8NodeOffset].AISensorType[i] != 61166)
-                    {
-                        myControl.Enabled = true;
-                    }
-                    else
-                    {
-                        if (_cNode.m_NodeData[u8NodeOffset].AISensorType[i] == 61166)
-                        {
-                            myControl.Enabled = false;
-                        }
-                        if (_cNode.m_NodeData[u8NodeOffset].AIOperatingMode[i] == 0)
-                        {
-                            myControl.Enabled = false;
-                        }
-                    }
+                    myControl.Enabled = IsAIChannelEnabled(u8NodeOffset, i);
                 }
                 // The value label gets the same enable rule as its caption and is cleared so that
                 // no stale reading shows.
@@ -92,25 +76,8 @@
                 myControl = Controls.Find(controlName, true).FirstOrDefault();
                 if (myControl != null)
                 {
-                    myControl.Enabled = true;
+                    myControl.Enabled = IsAIChannelEnabled(u8NodeOffset, i);
                     myControl.Text = string.Empty;
-
-                    if (_cNode.m_NodeData[u8NodeOffset].AISensorType[i] != 0 &&
-                        _cNode.m_NodeData[u8NodeOffset].AISensorType[i] != 61166)
-                    {
-                        myControl.Enabled = true;
-                    }
-                    else
-                    {
-                        if (_cNode.m_NodeData[u8NodeOffset].AISensorType[i] == 61166)
-                        {
-                            myControl.Enabled = false;
-                        }
-                        if (_cNode.m_NodeData[u8NodeOffset].AIOperatingMode[i] == 0)
-                        {
-                            myControl.Enabled = false;
-                        }
-                    }
                 }
             }
             // Slots from u8CntAI+1 up to 8 are disabled and show "-"; when u8CntAI is 8 or more
@@ -140,49 +107,15 @@
                 myControl = Controls.Find(controlName, true).FirstOrDefault();
                 if (myControl != null)
                 {
-                    myControl.Enabled = true;
-                    if (_cNode.m_NodeData[u8NodeOffset].AISensorType[i] != 0 &&
-                        _cNode.m_NodeData[u8NodeOffset].AISensorType[i] != 61166)
-                    {
-                        myControl.Enabled = true;
-                    }
-                    else
-                    {
-                        if (_cNode.m_NodeData[u8NodeOffset].AISensorType[i] == 61166)
-                        {
-                            myControl.Enabled = false;
-                        }
-
-                        if (_cNode.m_NodeData[u8NodeOffset].AIOperatingMode[i] == 0)
-                        {
-                            myControl.Enabled = false;
-                        }
-                    }
+                    myControl.Enabled = IsAIChannelEnabled(u8NodeOffset, i);
                 }
 
                 controlName = $"lbl_DebugRelais_AI{i:D}_Status";
                 myControl = Controls.Find(controlName, true).FirstOrDefault();
                 if (myControl != null)
                 {
-                    myControl.Enabled = true;
+                    myControl.Enabled = IsAIChannelEnabled(u8NodeOffset, i);
                     myControl.Text = string.Empty;
-
-                    if (_cNode.m_NodeData[u8NodeOffset].AISensorType[i] != 0 &&
-                        _cNode.m_NodeData[u8NodeOffset].AISensorType[i] != 61166)
-                    {
-                        myControl.Enabled = true;
-                    }
-                    else
-                    {
-                        if (_cNode.m_NodeData[u8NodeOffset].AISensorType[i] == 61166)
-                        {
-                            myControl.Enabled = false;
-                        }
-                        if (_cNode.m_NodeData[u8NodeOffset].AIOperatingMode[i] == 0)
-                        {
-                            myControl.Enabled = false;
-                        }
-                    }
                 }
             }
             // Status slots beyond the AI count are disabled and marked "-" in the same way as the
@@ -509,5 +442,20 @@
             //可以在這個function的最後段加入全部讀取，但這樣會導致按下readback時，會有兩次readback prompt畫面。
             pnl_DebugRelaisReadStatus.BackColor = Color.Beige;
         }
+
+        /// <summary>
+        /// Tells whether the labels of a 1-based AI channel are enabled. Sensor type
+        /// AISensorTypeAlwaysOff always disables them, and type 0 disables them only when the
+        /// operating mode is also 0, so type 0 with a nonzero mode stays enabled.
+        /// </summary>
+        bool IsAIChannelEnabled(byte u8NodeOffset, int channel)
+        {
+            if (_cNode.m_NodeData[u8NodeOffset].AISensorType[channel] == AISensorTypeAlwaysOff)
+            {
+                return false;
+            }
+            return _cNode.m_NodeData[u8NodeOffset].AISensorType[channel] != 0 ||
+                   _cNode.m_NodeData[u8NodeOffset].AIOperatingMode[channel] != 0;
+        }
     }
 }
